The sort getters quietly accept any sort type. When a list has no comparison for the chosen type, the general and shop lists get one that treats every pair as equal, and the cutie lists get name order. Code that builds a sort menu therefore cannot tell a real choice from one that does nothing or sorts by something else. For each kind of list (general, shop, cutie growth, cure and utility), callers should be able to ask whether a sort type is really supported there. The sorting itself, fallbacks included, must stay as it is.

Each getter turns a sort type into a comparer through a switch, and each switch ends in a default. In the general and shop getters that default is SortDummy, which by its name and use stands for no real ordering. In the growth and utility getters it is SortName. The caller always receives a usable delegate, which is convenient for sorting, but the delegate carries no hint that the requested type was not recognised.

The gap matters because one enum serves lists with very different abilities. The shop getter knows exactly two types, Price and Kind, while the general one has cases such as Weather and the growth one has cases such as Love and WaitTime. Anything that offers sort types to the player has to know which of them mean something for the list on screen, and today that knowledge sits only inside the switches.

Take the shop list with Weather. The present getter finds no case, reaches the default and hands back SortDummy, so the player could pick a sort that does not arrange anything by weather. With Price it hands back SortPrice. Both results are non-null delegates of the same type, so a null check tells a caller nothing. With the new question, Weather answers false for the shop and Price answers true.

The cutie lists fail in a subtler way, because the fallback is a real ordering. A value with no case, say an enum number that no constant uses, gives the growth list SortName, and the list comes out by name although something else was asked for. WaitTime gives SortWaitTime. Under the new lines the first answers false and the second true.

I considered changing the getters to return null or throw for unknown types. That would make the gap loud, but the sorting utility stores what the getters return and relies on getting a delegate for the current sort type, so a list with an unsupported type would probably begin to fail where it now merely stays unsorted. The fallback is a reasonable choice for the sorting path, so I leave it and put the question beside it.

The other obvious route is a second switch per list that names the supported types and returns true. It is easy to read, but it repeats every case label, and the general getter has many of them. The next person to add a sort type would have to remember both places, and forgetting one would hide a working sort from the menu. I would rather have one source of truth.

So each check asks the getter and compares the answer with the fallback. All the comparers are static methods, and two delegates of the same type that point at the same static method compare equal, even when they are separate instances. Assigning SortDummy or SortName to a local of the right delegate type also picks the right overload, by the same rule the getters already rely on. A case added to a getter later is then picked up without touching the check.

Name needs care in the cutie lists. There SortName is both the fallback and the proper answer for Name, so a bare comparison would report that Name is unsupported, which is wrong. I therefore accept Name first and compare only for the other types. The general and shop checks need no such exception, since SortDummy is never a deliberate answer to a named sort type, only the default.

This leaves one dependency: the check has to name the same fallback as its getter. If someone later changes the default of the growth getter to another comparer, the growth check must follow, or unknown types would start to count as supported. Putting each check directly after its getter keeps that pair within sight, and the summary says which fallback is meant. I think that is a smaller burden than keeping whole lists of types in step.

I want five separate methods, because support belongs to a pair of list and type, not to the type alone. Kind is the plain example: it is a real sort in the shop, while another list may have no case for it. A single method would need an argument to name the list, and the file already separates the lists by getter name. IsSortSupported, IsShopSortSupported and the three cutie versions follow that pattern, and as extension methods on the sort type they read the same way.

Nothing changes for existing callers. The switches keep their cases and defaults, and the new methods only read from them. Each call makes at most a couple of small delegates and runs no comparison, so it is cheap enough for building a menu, though I would not put it inside a comparer. The description at the top of the file should mention the checks as well, since it lists what the class offers. Making a menu use the answer is a separate step for the screens concerned.

A test should pin the answers per list. For the shop, Price and Kind are true and Weather is false. For the general list, Weather is true and an undefined enum value is false. For growth, WaitTime and Name are true and an undefined value is false. For cure and utility, Name is the case most worth holding, because it shares its comparer with the fallback, together with an undefined value that must be false. It is also worth asserting that the shop getter still returns a non-null delegate for Weather, so the fallback itself stays guarded.

@@ -4,7 +4,9 @@
  * on SortType and returns a method group, and the delegate type it returns picks the overload, so
  * one name such as SortName or SortPrice resolves to the version for that entity type. Comparers
  * take a SortOrder and pass it to SortUtil, which does the actual compare. The helpers at the top
- * give the default order for a type, its reverse, and a sprite name part for an order.
+ * give the default order for a type, its reverse, and a sprite name part for an order. After each
+ * getter, a matching Is...Supported check tells whether that list has a comparer for the type or
+ * would only get the getter's fallback.
  */
 using Obtero.Models.Data;
 using Obtero.Logic;
@@ -121,6 +123,18 @@
         }
 
         /// <summary>
+        /// True when GetSortDelegate has a comparer for the type, false when the type only falls
+        /// to SortDummy, so a sort menu can leave out choices that would order nothing.
+        /// </summary>
+        public static bool IsSortSupported(this Const.SortType self)
+        {
+            // Asks the getter instead of listing the types again, so a case added there counts
+            // here too. Delegates to the same static method compare equal.
+            SortDelegate fallback = SortDummy;
+            return GetSortDelegate(self) != fallback;
+        }
+
+        /// <summary>
         /// Compares the unique ids as longs, always ascending whatever order the list uses, so this
         /// result never flips when the user reverses a sort.
         /// </summary>
@@ -288,6 +302,19 @@
                     return SortDummy;
             }
         }
+
+        /// <summary>
+        /// True when GetShopSortDelegate has a comparer for the type, false when the type only
+        /// falls to the shop version of SortDummy.
+        /// </summary>
+        public static bool IsShopSortSupported(this Const.SortType self)
+        {
+            // The delegate type picks the ShopItemDataEntity overload, the same one the getter
+            // returns by default.
+            ShopSortDelegate fallback = SortDummy;
+            return GetShopSortDelegate(self) != fallback;
+        }
+
         private static int SortPrice(ShopItemDataEntity a, ShopItemDataEntity b, Const.SortOrder order)
         {
             return SortUtil.CompareInt(a.GetSortPrice(), b.GetSortPrice(), order);
@@ -328,6 +355,18 @@
                 default:
                     return SortName;
             }
+        }
+
+        /// <summary>
+        /// True when GetCutieGrowthSortDelegate has a case for the type, false when the type only
+        /// falls back to name order.
+        /// </summary>
+        public static bool IsCutieGrowthSortSupported(this Const.SortType self)
+        {
+            // SortName is both the fallback and the right comparer for Name, so Name has to be
+            // accepted before the comparison with the fallback.
+            CutieGrowthSortDelegate fallback = SortName;
+            return self == SortType.Name || GetCutieGrowthSortDelegate(self) != fallback;
         }
 
 
@@ -418,6 +457,17 @@
             }
         }
         
+        /// <summary>
+        /// True when GetCutieCureSortDelegate has a case for the type, false when the type only
+        /// falls back to name order.
+        /// </summary>
+        public static bool IsCutieCureSortSupported(this Const.SortType self)
+        {
+            // Name is accepted first because it shares its comparer with the fallback.
+            CutieCureSortDelegate fallback = SortName;
+            return self == SortType.Name || GetCutieCureSortDelegate(self) != fallback;
+        }
+
         private static int SortName(UserCutieCureItemData a, UserCutieCureItemData b,Const.SortOrder order)
         {
             // When the master is missing, an empty string is compared as the name, the same as in
@@ -445,6 +495,18 @@
                     return SortName;
             }
         }
+
+        /// <summary>
+        /// True when GetCutieUtilitySortDelegate has a case for the type, false when the type only
+        /// falls back to name order.
+        /// </summary>
+        public static bool IsCutieUtilitySortSupported(this Const.SortType self)
+        {
+            // Name is accepted first because it shares its comparer with the fallback.
+            CutieUtilitySortDelegate fallback = SortName;
+            return self == SortType.Name || GetCutieUtilitySortDelegate(self) != fallback;
+        }
+
         private static int SortName(UserCutieUtilityItemData a, UserCutieUtilityItemData b, Const.SortOrder order)
         {
             return SortUtil.CompareString(a.master != null ? a.master.name : string.Empty, b.master != null ? b.master.name : string.Empty, order);
